The call view model says what state a call is in, but not how long the other party has been kept waiting. Time spent ringing on arrival, on hold or parked is left out of the duration and recorded nowhere, so an operator cannot tell a ten-second hold from a ten-minute one.

The interface needs the length of the current wait, refreshed as it runs, the total across the whole call, and a short Italian text for it, with the total still readable once the call ends. Long waits must show their hours. Existing durations and messages stay the same.

The tick handler opens with a comment that states the gap outright: duration grows only while the call is Ongoing, so held, parked and ringing time is not counted. That is right for a talk-time counter, but nothing else picks up what it leaves out. The Status setter stores the new value, raises its notices and stamps ClosedOn when the call goes Down. It keeps no record of when a state began, so the length of a hold is lost as it happens.

Take a call that is answered, held for two minutes and five seconds, resumed, and then parked for one minute. At present the ticks during the hold and the parking leave the duration where it was, and no property separates this call from one held for two seconds. I want the hold to read 02:05 when it ends, the parking to read 01:00, and the total to read 03:05. Once the call is Down, the text should be ATTESA TOTALE 03:05.

First I have to settle what counts as waiting. Hold and Parked are clear. Ringing depends on direction: when the call comes in, the caller is waiting for us, but when the type is Outcoming or Internal, this side placed the call and nobody is being kept waiting by the operator. So IsWaiting is true for Hold and Parked, and for Ringing unless the type is one of those two. Every other status gives false. InternalIncoming counts as a wait, because someone is ringing this extension.

The approach the code suggests is another tick counter: a second TimeSpan that gains a second whenever a tick finds the call held. I decide against it for two reasons. A DispatcherTimer tick can arrive late when the UI thread is busy, so a count of ticks falls behind. And ticks exist only after a timer has been assigned, which may well happen after the call starts ringing, so the first part of the wait would be missed.

Storing DateTime.Now at the start of a wait, as the setter does for ClosedOn, would avoid both problems, but local time jumps when the clock is corrected or daylight saving changes, and a hold across that moment would be an hour out. A Stopwatch measures elapsed time without reference to the date. It also carries its own running flag, which turns out to be just what I need. The timer is then left with one job for waits: telling bound views to read the value again.

The running flag matters because Status can be assigned the same value more than once. Call updates arrive as messages whose fields are merged into the existing view model, and a parking reminder is one of those messages, so a second Parked for a parked call is quite likely. If every assignment restarted the clock, a reminder would wipe out the wait it is reminding people about. UpdateWait therefore starts the clock only when the call is waiting and the clock is not already running.

Asking the clock rather than comparing old and new status also avoids an assumption about the default value of CallStatus. If that default happens to be Ringing, a comparison would see no change on the first assignment and never start. With the flag, the first assignment starts the clock whatever the field held before. It also makes a move from Hold to Parked one continuous wait, which matches what the caller experiences.

When a wait ends, its elapsed time goes into _endedWaits and the stopped clock keeps its reading, so the last wait stays readable during the conversation that follows. The total must then take care not to count it twice: it adds the clock only while the clock is running. Sums use full precision and are cut to whole seconds only for display. Waits of 2:05.7 and 1:00.6 therefore give a total of 03:06, although the two texts on their own would suggest 03:05.

CallType can change as well, and its setter needs the same treatment, since a ringing call may turn from a wait into a non-wait. If a ringing call is reclassified as Outcoming, the seconds measured so far were never a wait, so they should be dropped rather than added to the total. That is why UpdateWait takes a flag: the Status setter keeps the ended wait and the CallType setter discards it. One rough edge is a hold that goes straight to Ringing and is then reclassified, because the hold is dropped with it. I accept that, as it needs an odd sequence of events.

The format needs a decision of its own. DurationLong uses hh, which is only the hours component, so 25 hours comes out as 01:00:00. A parked call that is forgotten is precisely the case where that would mislead. FormatWait gives mm:ss below one hour and puts the whole number of hours in front from there on, so 1:02:05 reads 01:02:05 and 25 hours reads 25:00:00. I leave the existing duration strings alone, since views already bind to them.

WaitMessage follows the Italian capitals of the existing labels and stays separate from CallMessage, because views and tests rely on the current wording; a finished call is expected to say CHIAMATA TERMINATA. It returns IN ATTESA DA and the running time during a wait, the total after Down, and an empty string otherwise. After Down it needs at least one full second of waiting, so a call answered almost at once does not finish with a pointless 00:00.

Order matters inside the setters. The clock has to be brought up to date straight after the field is stored and before any notice goes out, so that a handler reacting to Status already reads a consistent wait. The new notices follow the existing ones, so subscribers see the old sequence unchanged, and ClosedOn is still stamped last under the same condition. On a tick, the wait notices are raised only while the clock runs, so an ongoing call causes no extra refreshes.

Without a timer the values are still correct whenever they are read, because they come from the clock. A bound view just does not move between status changes. That also helps testing, since most of the behaviour can be checked without a dispatcher.

Tests should pin down that IsWaiting is true for Hold, Parked and an incoming Ringing, and false for an Outcoming Ringing and for Ongoing. They should check that setting Parked twice does not reset the wait, that Hold followed by Parked continues it, and that a short hold ending in Down leaves a total no smaller than the time slept. Changing the type to Outcoming during ringing should bring the total back to 00:00. The hour format is harder to reach through the public surface, as it would take a real hour, so I keep that method small enough to check by reading.

@@ -5,6 +5,10 @@
  * FullHeader depend on Recipient. Once AssignTimer has been given a DispatcherTimer, each tick
  * adds one second to the duration while the status is Ongoing. Setting Status to Down stamps
  * ClosedOn once.
+ *
+ * Time in which the other party is kept waiting (incoming ringing, hold, parking) is measured apart
+ * from the duration, by a stopwatch that the Status and CallType setters start and stop. The timer
+ * only tells the views to read it again.
  */
 using System;
 using BridaTix.Common.ViewModels;
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// View model for one call. It tracks the status, the direction, parking and a duration that a
-    /// one-second timer advances.
+    /// one-second timer advances. It also measures how long the other party has been kept waiting.
     /// </summary>
     public class CallViewModel : BaseModel
     {
@@ -50,6 +54,17 @@
 
         private CallStatus _status;
 
+        /// <summary>
+        /// Runs while the other party is waiting. Once stopped it keeps its reading, so the last
+        /// wait can still be shown until the next one starts.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _waitClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Sum of the waits that are over. A wait still in progress is only in _waitClock.
+        /// </summary>
+        private TimeSpan _endedWaits = TimeSpan.Zero;
+
         private System.Windows.Threading.DispatcherTimer _timer;
 
         private bool _parkingReminder;
@@ -248,9 +263,13 @@
             set 
             { 
                 _callType = value;
+                // A ringing call that turns out to be dialled from this side was never a wait, so
+                // the time measured so far is dropped and not added to the total.
+                UpdateWait( false );
                 NotifyPropertyChanged("CallType" );
                 NotifyPropertyChanged( "IsInternal" );
                 NotifyPropertyChanged( "CallMessage" );
+                NotifyWaitChanged();
             }
         }
 
@@ -266,6 +285,36 @@
             // "hh" is the hours component (0 to 23), so whole days are dropped. A 25-hour call
             // shows "01:00:00".
             get { return _callDuration.ToString( @"hh\:mm\:ss" ); }
+        }
+
+        /// <summary>
+        /// Length of the wait in progress or, when nobody is waiting, of the last one. Moving from
+        /// one waiting status to another, such as Hold to Parked, continues the same wait.
+        /// </summary>
+        public string WaitDuration
+        {
+            get { return FormatWait( _waitClock.Elapsed ); }
+        }
+
+        /// <summary>
+        /// Length of all the waits of this call together, including the one in progress.
+        /// </summary>
+        public string TotalWaitDuration
+        {
+            get { return FormatWait( TotalWait ); }
+        }
+
+        private TimeSpan TotalWait
+        {
+            get
+            {
+                // A stopped clock still holds the last wait, which is already in _endedWaits, so
+                // it is added only while it runs.
+                if ( _waitClock.IsRunning )
+                    return _endedWaits.Add( _waitClock.Elapsed );
+                else
+                    return _endedWaits;
+            }
         }
 
         public string CallMessage
@@ -317,12 +366,36 @@
             }
         }
 
+        /// <summary>
+        /// Text about the waiting time, to be shown next to CallMessage. It is empty when there is
+        /// nothing to say.
+        /// </summary>
+        public string WaitMessage
+        {
+            // Italian UI text, like the labels of CallMessage.
+            get
+            {
+                if ( IsWaiting )
+                    return "IN ATTESA DA " + WaitDuration;
+
+                // A closed call sums up its waits. Less than one second would read "00:00", so it
+                // is left out.
+                if ( Status == CallStatus.Down && TotalWait.TotalSeconds >= 1 )
+                    return "ATTESA TOTALE " + TotalWaitDuration;
+
+                return "";
+            }
+        }
+
         public CallStatus Status
         {
             get { return _status; }
             set 
             { 
                 _status = value;
+                // The clock is brought up to date before any notice goes out, so that handlers
+                // already read the right waiting time.
+                UpdateWait( true );
                 NotifyPropertyChanged( "Status" );
                 NotifyPropertyChanged( "FullHeader" );
                 NotifyPropertyChanged( "CallMessage" );
@@ -330,6 +403,7 @@
                 // has stopped ticking still shows its last value.
                 NotifyPropertyChanged( "Duration" );
                 NotifyPropertyChanged( "DurationLong" );
+                NotifyWaitChanged();
                 // ClosedOn is set only on the first transition to Down. DateTime.MaxValue marks a
                 // call that has not ended yet.
                 if (_status == CallStatus.Down && ClosedOn == DateTime.MaxValue)
@@ -384,6 +458,31 @@
                     case CallType.InternalIncoming:
                     case CallType.Internal:
                         return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the other party is kept waiting by this side: on hold, parked, or ringing
+        /// here without an answer yet.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                switch ( Status )
+                {
+                    case CallStatus.Hold:
+                    case CallStatus.Parked:
+                        return true;
+
+                    case CallStatus.Ringing:
+                        // Outgoing and internal calls are dialled from this side, so nobody is
+                        // waiting for an answer from here.
+                        return CallType != CallType.Outcoming && CallType != CallType.Internal;
 
                     default:
                         return false;
@@ -409,10 +508,60 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops the waiting clock to match IsWaiting. When a wait ends, keepEndedWait
+        /// tells whether it goes into the total or is discarded.
+        /// </summary>
+        private void UpdateWait( bool keepEndedWait )
+        {
+            if ( IsWaiting )
+            {
+                // A running clock means that the same wait goes on, for example when Parked is set
+                // again on a parked call, so it must not start over.
+                if ( !_waitClock.IsRunning )
+                    _waitClock.Restart();
+            }
+            else if ( _waitClock.IsRunning )
+            {
+                _waitClock.Stop();
+
+                if ( keepEndedWait )
+                    _endedWaits = _endedWaits.Add( _waitClock.Elapsed );
+                else
+                    _waitClock.Reset();
+            }
+        }
+
+        private void NotifyWaitChanged()
+        {
+            NotifyPropertyChanged( "IsWaiting" );
+            NotifyPropertyChanged( "WaitDuration" );
+            NotifyPropertyChanged( "TotalWaitDuration" );
+            NotifyPropertyChanged( "WaitMessage" );
+        }
+
+        /// <summary>
+        /// Minutes and seconds below one hour, with the hours in front from there on. Days are
+        /// turned into hours, so 25 hours gives "25:00:00".
+        /// </summary>
+        private static string FormatWait( TimeSpan wait )
+        {
+            string minutes = wait.ToString( @"mm\:ss" );
+
+            if ( wait.TotalHours < 1 )
+                return minutes;
+
+            return ( (int) wait.TotalHours ).ToString( "00" ) + ":" + minutes;
+        }
+
         private void dispatcherTimer_Tick( object sender, EventArgs e )
         {
-            // Duration grows only while the call is Ongoing, so held, parked and ringing time is not
-            // counted.
+            // The clock measures the wait by itself. The tick only makes the views read it again.
+            if ( _waitClock.IsRunning )
+                NotifyWaitChanged();
+
+            // Duration grows only while the call is Ongoing. Held, parked and incoming ringing time
+            // is kept apart, in the waiting time.
             switch ( Status )
             {
                 case BridaTix.Common.Enums.CallStatus.Ongoing:
